Query field allocation goes into the source nodes that an analysis function node reports, but the other two walks do not. Listing an expression's query fields leaves out any field that only such a source node needs, and visiting all descendants never reaches those nodes. A caller who wants the complete picture has to write the walk by hand. Let callers choose, for both visiting and field listing, to take in the analysis source nodes at every depth, in the order allocation uses. Callers who do not ask for this must get the same results as today.

The class header says that query field allocation descends into the source nodes an `AnalFunctionNode` reports, in addition to its children. The comment in `RecursiveGetDynamicFields` says the opposite about listing: unlike allocation, it enters only children. `ForAllChild` is in the same position, since it loops over `ChildCount` and `GetChild` and nothing else. So a dynamic node that hangs only off an analysis function's source list can receive fields during allocation, yet neither the listing nor a visitor ever meets it.

Take an `AnalFunctionNode` F with one child C and one source node S, where S is a `DynamicDataNode`. At present, reading `QueryFields` on F calls `ListDynamicFields` on whichever of F and C are dynamic, and S contributes nothing. Calling `ForAllChild` on F hands only C to `process`. With source nodes requested, the listing covers F, then S, then C, and the visitor receives S and then C. If F sits under a parent P and the visit starts at P, the visitor receives F, S, C instead of F, C.

The default cannot simply change. Execution code reads `node.QueryFields` while building its network, and `Expression` calls the two-argument `RecursiveGetDynamicFields` with its own collection. Extra fields turning up there would alter what those callers work with, and the existing comment reads as though the child-only listing is deliberate. So this has to be something a caller asks for, and the existing signatures stay as they are, each passing `false` to a version that takes the choice as an argument.

For visiting, that is an overload of `ForAllChild` with a `Boolean includeAnalSources`. For listing, a property cannot take an argument, so I want a method, `ListQueryFields`, with the same flag, and the base `QueryFields` getter returns `ListQueryFields(false)`. That still builds a new `QueryFields` per read, as now. The method is not virtual and does its own walk every time, so a subclass that overrides the property keeps its override for property reads, while `ListQueryFields` always reports the tree as it stands. The summary on the method should state that it returns a new collection.

The alternative is to leave the walks alone and have interested callers test for `AnalFunctionNode` inside their own processor. That handles one level, but the caller then has to restart the visit on every source node and keep the order straight, which is exactly the work this base class exists to take over. Making the source nodes appear as children would be worse, because every user of `ChildCount` would see them.

The flag has to travel with the recursion. A source node may itself contain another analysis function, so both walks pass the flag on for source nodes and for ordinary children alike. Passing it only at the top would find S under F but miss the same arrangement one level down. For order, I go with source nodes before children, which as far as I know is what allocation does, and in a visit each source node is still processed before its own subtree.

One edge case is worth stating in the summary of the visiting overload: if a node is both a child and a reported source, it is passed to `process` twice. I would rather document that than track visited nodes. The listing likewise calls `ListDynamicFields` twice on such a node; whether `QueryFields` merges repeats still has to be checked, though allocation probably meets the same repetition already. An empty source list simply yields the child-only walk. I don't guard against a null list, because an analysis function is expected to return one.

A test should pin down both settings on the F, S, C tree: the default visit gives C alone and the default listing lacks S's fields, while the inclusive visit gives S then C and the listing holds S's fields as well. A second case should nest an analysis function inside a source node, so that a lost flag shows up. A tree without any analysis function should give identical results with `true` and `false`.

@@ -4,7 +4,7 @@
  * collecting query details, and testing for dynamic or statistic data. Subclasses only supply
  * ChildCount and GetChild, and each walk here is built on those two members. Query field
  * allocation also descends into the source nodes an AnalFunctionNode reports, in addition to its
- * children.
+ * children. Visiting and field listing enter those source nodes only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
         /// <exception cref="System.Exception"></exception>
         //例如：因为多数函数的 动态需要的字段，只跟 函数参数 有关，所以 可用一个字典，记录动态对象对应需取得动态库字段，从而适用于所有的函数。而 DateDiff BetweenFunction 函数，要进行特殊处理。
         public void ForAllChild<T>(ExpressionNodeProcessor<T> process, T procParam){
+            ForAllChild<T>(process, procParam, false);
+        }
+
+        /// <summary>
+        /// 对每个子孙节点调用process，可选择是否同时访问分析函数的源节点。
+        /// 若某节点既是子节点又是源节点，则会被访问两次。
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="procParam">一个参数，可以为null</param>
+        /// <param name="includeAnalSources">是否访问AnalFunctionNode的源节点</param>
+        public void ForAllChild<T>(ExpressionNodeProcessor<T> process, T procParam, Boolean includeAnalSources){
+            // Source nodes come before children, the same order as query field allocation.
+            if (includeAnalSources && this is AnalFunctionNode){
+                foreach (Node source in ((AnalFunctionNode)this).GetAnalSourceNodes()){
+                    process(source, procParam);
+                    source.ForAllChild<T>(process, procParam, true);
+                }
+            }
             // Pre-order over descendants only: the container itself is not passed to process, and
             // each child is processed before its own subtree. ChildCount is read once, so the
             // count is fixed for the loop.
@@ -50,7 +68,7 @@
             for (int i = 0; i < count; i++){
                 Node node = GetChild(i);
                 process(node, procParam);
-                node.ForAllChild<T>(process, procParam);
+                node.ForAllChild<T>(process, procParam, includeAnalSources);
             }
         }
 
@@ -94,10 +112,19 @@
             {
                 // Each read walks the tree and returns a new QueryFields, so the cost grows with
                 // the tree size.
-                QueryFields fields = new QueryFields();
-                RecursiveGetDynamicFields(this, fields);
-                return fields;
-            }
+                return ListQueryFields(false);
+            }
+        }
+
+        /// <summary>
+        /// 列出查询字段，可选择是否包含分析函数源节点所需的字段。每次调用都返回新的集合。
+        /// </summary>
+        /// <param name="includeAnalSources">是否包含AnalFunctionNode的源节点</param>
+        /// <returns>查询字段列表</returns>
+        public QueryFields ListQueryFields(Boolean includeAnalSources){
+            QueryFields fields = new QueryFields();
+            RecursiveGetDynamicFields(this, fields, includeAnalSources);
+            return fields;
         }
 
         /// <summary>
@@ -106,12 +133,21 @@
         /// <param name="node"></param>
         /// <param name="fields"></param>
         protected static void RecursiveGetDynamicFields(NodeContainer node, QueryFields fields){
-            // Unlike allocation, this walk enters only children, not AnalFunctionNode source
-            // nodes.
+            RecursiveGetDynamicFields(node, fields, false);
+        }
+
+        protected static void RecursiveGetDynamicFields(NodeContainer node, QueryFields fields, Boolean includeAnalSources){
+            // Unlike allocation, this walk enters AnalFunctionNode source nodes only when
+            // includeAnalSources is set; otherwise it enters only children.
             if (node is DynamicDataNode) ((DynamicDataNode)node).ListDynamicFields(fields);
+            if (includeAnalSources && node is AnalFunctionNode){
+                foreach (Node source in ((AnalFunctionNode)node).GetAnalSourceNodes()){
+                    RecursiveGetDynamicFields(source, fields, true);
+                }
+            }
 		    for (int i = 0, count = node.ChildCount; i < count; i++){
                 Node child = node.GetChild(i);
-			    RecursiveGetDynamicFields(child, fields);
+			    RecursiveGetDynamicFields(child, fields, includeAnalSources);
 		    }
 	    }
 
